The game mode window of the menu scene is built without any arrangement. The five mode buttons are created one after another and none is given a place or a size, so they end up on the same spot and a player cannot tell them apart or pick one reliably.

Lay the window out properly: modes in their present order, three to a row, a shorter last row centred, and the back button centred in a row beneath. All should be equally large, with each mode clickable across its whole area. Names, labels, menu fields and the initially hidden window stay as they are.

The mode window is assembled straight inside the scene builder. It creates the pnlModes panel, stores its UIWindow in the menu, adds the back button, and then loops over five names, handing each to ModeButton and storing the result under "btnModes" plus the name. That wires every field, but nothing in those lines says where a button goes. ModeButton is no different: it makes a wrapper carrying a RectTransform and a ButtonModesManager, puts a labelled child called "button" under it, and returns.

A fresh RectTransform is anchored to the centre of its parent, has no offset and measures 100 by 100. Unless Obj itself does some positioning, which I doubt since it receives only a name, a parent and component types, all five wrappers coincide. Take Classic and Private, the first and last in the list: today both probably sit at (0, 0) of the window, and the one created last covers the others and takes the clicks. The back button depends in the same way on whatever the Button helper does by default.

One way out is a GridLayoutGroup from UnityEngine.UI. It would arrange all children of pnlModes alike, so the back button would become one more cell before the first mode instead of having its own row. Keeping it apart would take an intermediate container, which changes the parent of the buttons, and other code may look them up by hierarchy. Computing positions directly leaves the hierarchy alone and is only a little arithmetic, so I prefer that.

The other choice is between fractional anchors and fixed sizes. Fractional anchors depend on the window having a real rectangle, and the window hangs under menu.transform. That is probably an ordinary Transform, in which case a stretched panel beneath it has no size to divide and the buttons would collapse. Fixed sizes measured from the centre work in either case. I set anchorMin, anchorMax and pivot explicitly to the middle, so that whatever a helper chose beforehand does not matter.

Each cell is 240 by 100 with a gap of 20, so the step is 260 across and 120 down. ModesWindow computes the rows needed for the modes, rounding up, and adds one for the back button. Five names in three columns need two rows, so there are three in total. A row at index row lies at (rows - 1) / 2 minus row steps from the centre, which gives heights of 120, 0 and -120. Within a row the same formula uses the number of cells that row really holds, which is what centres a short one.

With those numbers Classic, at index 0, lands at (-260, 120), and AI and Deathmatch follow at x 0 and 260. Survive and Private share the second row at (-130, 0) and (130, 0), and the back button is at (0, -120). The whole group is 760 wide and 340 high. These are canvas units, so how large it looks depends on how the canvas scales; I have to check that on a small screen, but three columns are much safer there than five in one line, which would need 1280.

Placing the wrapper is not enough, because the part a player clicks is the child. Left alone, it would keep its own size in the middle of a 240 by 100 cell. ModeButton therefore stretches the child to its wrapper with anchors from zero to one and zero offsets, which is safe because the wrapper certainly has a RectTransform. For the child and the back button I rely on the Button helper producing objects with a RectTransform. That is probably so, as they are canvas widgets, but it deserves a check.

The window code moves into a method of its own so the builder still reads as a list of sections, and the names move to an array since both the count and the order now matter to the layout. Everything else in that block keeps its sequence: the panel is stored first, the back button is created before the modes, labels still go through ToUpperInvariant, and the window is hidden only once everything stands inside it. SceneMenu.Build keeps its signature, so its registration as the "Menu" scene is unaffected. The opening comment should mention the grid as well.

A test should build the scene and read the anchoredPosition of the five wrappers and the back button, expecting the values above, and assert that no two rectangles overlap. It should also pin that each child named "button" has zero offsets with anchors at the corners, that every btnModes field is still filled, and that pnlModes starts inactive. Temporarily trying four and six names is worthwhile too: four should leave a single centred button in the second row, and six should fill both rows without adding an empty one.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene in code: the level check and class objects, an orbiting camera, and a
  * showroom whose empty car spot is both the camera target and the menu's car spot. One canvas
- * holds UI_MENU with its mode window, the other menu windows and the market. The sections after
+ * holds UI_MENU with its mode window, whose buttons stand in a centred grid, the other menu
+ * windows and the market. The sections after
  * that are filled by partial methods, and HostSetup.Finish runs last. A partial method with no
  * implementing body has its call removed by the compiler, so that call does nothing.
  */
@@ -15,6 +16,16 @@
 /// does not set are blank placeholders named after their fields.
 /// </summary>
 public static partial class SceneMenu {
+    /// <summary>
+    /// The modes in the order they fill the mode window, left to right and then top to bottom.
+    /// </summary>
+    static readonly string[] ModeNames = { "Classic", "AI", "Deathmatch", "Survive", "Private" };
+
+    // The grid of the mode window, in canvas units.
+    const int ModeColumns = 3;
+    const float ModeGap = 20f;
+    static readonly Vector2 ModeCell = new Vector2(240f, 100f);
+
     public static void Build() {
         Obj("CheckLevel", null, typeof(CheckLevel));
         Obj("CLASSES", null, typeof(CLASSES));
@@ -35,16 +46,7 @@
         // The car lists start empty, not null, so the menu begins with no cars.
         menu.cars = new List<GameObject>();
         menu.carsInfo = new List<InfoVehicle>();
-        var modes = Panel("pnlModes", menu.transform, typeof(UIWindow));
-        Set(menu, "pnlModes", modes.GetComponent<UIWindow>());
-        Set(menu, "btnModesBack", Button("btnModesBack", modes, "BACK"));
-        // Each mode gives a field name and a label, for example "Deathmatch" gives
-        // btnModesDeathmatch labelled DEATHMATCH; ToUpperInvariant keeps the label the same under
-        // any culture.
-        foreach (var m in new[] { "Classic", "AI", "Deathmatch", "Survive", "Private" })
-            Set(menu, "btnModes" + m, ModeButton("btnModes" + m, modes, m.ToUpperInvariant()));
-        // The mode window is hidden only after its buttons have been built inside it.
-        modes.gameObject.SetActive(false);
+        ModesWindow(menu);
 
         Obj("UI_CORE", canvas, typeof(UI_CORE));
         Obj("UI_SETTINGS", canvas, typeof(UI_SETTINGS));
@@ -76,12 +78,56 @@
     static partial void Components(Transform canvas);
 
     /// <summary>
+    /// The mode window: the modes in rows of ModeColumns and the back button in a row below them.
+    /// </summary>
+    static void ModesWindow(UI_MENU menu) {
+        var modes = Panel("pnlModes", menu.transform, typeof(UIWindow));
+        Set(menu, "pnlModes", modes.GetComponent<UIWindow>());
+        var count = ModeNames.Length;
+        // One row more than the modes need: the last row holds only the back button.
+        var rows = (count + ModeColumns - 1) / ModeColumns + 1;
+        var back = Button("btnModesBack", modes, "BACK");
+        Set(menu, "btnModesBack", back);
+        PlaceInModes(back.transform, 0, 1, rows - 1, rows);
+        // Each mode gives a field name and a label, for example "Deathmatch" gives
+        // btnModesDeathmatch labelled DEATHMATCH; ToUpperInvariant keeps the label the same under
+        // any culture.
+        for (var i = 0; i < count; i++) {
+            var field = "btnModes" + ModeNames[i];
+            var mode = ModeButton(field, modes, ModeNames[i].ToUpperInvariant());
+            Set(menu, field, mode);
+            var row = i / ModeColumns;
+            var inRow = Mathf.Min(ModeColumns, count - row * ModeColumns);
+            PlaceInModes(mode.transform, i % ModeColumns, inRow, row, rows);
+        }
+        // The mode window is hidden only after its buttons have been built inside it.
+        modes.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a widget in its grid cell. Cells are measured from the middle of the window, so the
+    /// grid does not depend on the window's size, and a row with fewer cells is centred.
+    /// </summary>
+    static void PlaceInModes(Transform widget, int column, int inRow, int row, int rows) {
+        var rect = widget.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = ModeCell;
+        rect.anchoredPosition = new Vector2(
+            (column - (inRow - 1) / 2f) * (ModeCell.x + ModeGap),
+            ((rows - 1) / 2f - row) * (ModeCell.y + ModeGap));
+    }
+
+    /// <summary>
     /// The manager sits on a wrapper object with a plain labelled child named "button", and the
     /// manager is returned so the caller can store it in a menu field.
     /// </summary>
     static ButtonModesManager ModeButton(string name, Transform parent, string label) {
         var b = Obj(name, parent, typeof(RectTransform), typeof(ButtonModesManager)).GetComponent<ButtonModesManager>();
-        Button("button", b.transform, label);
+        // The child fills the wrapper, so the whole grid cell can be clicked.
+        var face = Button("button", b.transform, label).transform.GetComponent<RectTransform>();
+        face.anchorMin = Vector2.zero;
+        face.anchorMax = Vector2.one;
+        face.offsetMin = face.offsetMax = Vector2.zero;
         return b;
     }
 }
